A Beep instance can only drive the alarm through the device indexer. Asking for buzzer and vibrator together makes two separate native calls, and the vibrator starts only if the buzzer call succeeded. The combined native start call is declared for exactly this purpose but nothing can reach it. We want a public way to switch the alarm on or off for whatever devices are currently configured in Beep.Settings.Device, in one call. It should use the instance's timing values, validate the switch value, and report errors exactly as the indexer does.

Today the only way to sound the alarm from a Beep instance is the indexer. It takes a device mask and an EN_CTRL value. It validates both, then calls StartBuzzer if the BUZZER bit is set, and StartVibration if the VIBRATOR bit is set and the buzzer call returned SUCCESS. ON passes _OnTime, _OffTime, _Count and _Frequency. OFF sends a start with zero ringing time, one as off time and zero repetitions. Any non-success result becomes either an ArgumentException that lists the four timing values, or a plain SystemException.

The class also declares a third native entry point, Start, bound to BHT_StartBeep. Its own remarks say it starts the buzzer and vibrator simultaneously when both are set as the alarm device, and that StartBuzzer and StartVibration exist for controlling them separately. Start is private and nothing in the class calls it. So the "sound whatever is configured, together" case has no public path.

Callers who want both devices write what the proxy code does: they index with BUZZER | VIBRATOR and set ON. That gives two sequential native calls instead of one simultaneous start. The vibrator depends on the buzzer's result. It also ignores what the user configured in Settings.Device: the caller has to repeat the device choice in the mask.

I want a public instance method, Control(EN_CTRL value), that maps straight onto Start. ON calls Start((UInt32)_OnTime, (UInt32)_OffTime, (UInt16)_Count, (UInt16)_Frequency). OFF calls Start(0, 1, 0, (UInt16)DEFAULT_FREQUENCY). That mirrors the indexer's existing stop convention, so a stop looks the same to the native layer whichever path sent it. The native library decides which devices respond based on the Settings.Device value it already stores, so the method needs no device parameter and no mask check.

I could instead add another indexer case, or a special mask meaning "configured devices". I reject both. The indexer's contract is an explicit device combination, and it rejects 0 and anything outside DEVICE_MASK. Overloading 0 to mean "use the settings" would turn a documented error into a behaviour change for any caller who relies on the exception. A plain method with a single EN_CTRL argument is clearer. The indexer stays exactly as it behaves today.

The new method must validate value and translate errors the same way the indexer does. Copying the IsDefined check and the error ladder would duplicate about thirty lines. I move both into private helpers. CheckCtrl throws the same DNWA.Exception.ArgumentException with the same "The specified value ... is invalid." text. ThrowIfFailed does nothing on SUCCESS, throws the timing-value ArgumentException on INVALID_PARAMETER, and throws System.SystemException otherwise.

ThrowIfFailed reads the instance fields for its message, so it is an instance method. CheckCtrl is static. The indexer calls these helpers in place of its inline blocks, so its exceptions, their texts and their order stay identical. The device-mask check is unique to the indexer and stays inline there, before CheckCtrl, as now.

Edge cases. An undefined cast such as (EN_CTRL)2 is rejected before any native call, as in the indexer. Timing values are not checked in managed code. The indexer passes them through and lets INVALID_PARAMETER come back, and Control does the same. An instance with OnTime = 300 is expected to make the indexer throw ArgumentException for the buzzer, so Control(ON) on such an instance should probably throw the same way, since Start takes the same four arguments. Negative values still wrap through the UInt32 and UInt16 casts exactly as they do in the indexer. If Settings.Device has neither bit set, the native layer probably treats the call as a no-op. I do not add a managed check for that, because reading the setting first would add a second native round trip with no clear error to raise.

Take an example: Settings.Device is BUZZER | VIBRATOR, and the instance uses OnTime 3, OffTime 2, Count 2, Frequency 1000. Today, indexing with both bits and ON makes StartBuzzer(3, 2, 2, 1000) and then StartVibration(3, 2, 2). With the new method, Control(EN_CTRL.ON) makes a single Start(3, 2, 2, 1000). Control(EN_CTRL.OFF) makes Start(0, 1, 0, 2), since DEFAULT_FREQUENCY is 2.

A second example: Settings.Device is VIBRATOR. Indexing with BUZZER and ON still calls StartBuzzer, which the native side ignores, so nothing buzzes. Control(EN_CTRL.ON) sounds only the vibrator and needs no knowledge of the mask.

Some comments have to follow. The note on the defaults says switching the buzzer OFF reuses DEFAULT_FREQUENCY. Control's OFF reuses it for the whole alarm, so I widen that sentence. The remarks on the Start import gain a pointer to Control as its public entry. The EN_CTRL summary and the Settings.Device property documentation mention that Control consumes them, so a reader of either finds the new path.

Tests should cover several cases. Control(ON) with both devices configured produces both outputs in the test terminal. With only VIBRATOR configured it produces vibrator output and no buzzer output. Control(OFF) reaches the native layer with the zero-time stop arguments. Control((Beep.EN_CTRL)2) throws ArgumentException, and an instance with OnTime = 300 throws ArgumentException from Control just as it does from the indexer. The existing indexer assertions should pass unchanged to show the refactor into helpers altered nothing.

@@ -82,6 +82,11 @@
 			/// <summary>
 			/// Setup of the type of generating device
 			/// </summary>
+			/// <remarks>
+			/// <see cref="Beep.Control"/> sounds exactly the devices set here.
+			/// </remarks>
+			/// <summary>
+			/// </summary>
 			public static EN_DEVICE Device
 			{
 				get
@@ -189,8 +194,8 @@
 		/// </summary>
 		private const	Settings.EN_DEVICE DEVICE_MASK		= Settings.EN_DEVICE.BUZZER | Settings.EN_DEVICE.VIBRATOR;
         /// <summary>
-        /// Per-instance defaults used until the properties are changed; switching the buzzer OFF
-        /// also reuses DEFAULT_FREQUENCY.
+        /// Per-instance defaults used until the properties are changed; switching the buzzer or
+        /// the whole alarm OFF also reuses DEFAULT_FREQUENCY.
         /// </summary>
         public const int DEFAULT_ON_TIME = 5;
         public const int DEFAULT_OFF_TIME = 5;
@@ -207,7 +212,7 @@
 		#region Definition.
 
 		/// <summary>
-		/// On/OFF the operation.
+		/// On/OFF the operation. Accepted by the indexer and by <see cref="Control"/>.
 		/// </summary>
 		public enum EN_CTRL : int
 		{
@@ -230,6 +235,7 @@
 		/// <remarks>
 		/// Buzzer and the vibrator start simultaneously with this function, if the buzzer and the vibrator are set as the alarm device.
 		/// To control them separately, use <see cref="StartBuzzer"/> and <see cref="StartVibration"/>.
+		/// Reached publicly through <see cref="Control"/>.
 		/// </remarks>
 		[System.Runtime.InteropServices.DllImport( "bhtlib", EntryPoint = "BHT_StartBeep", SetLastError = true )]
 		static extern private Win32.EN_ERROR Start( UInt32 uiOnTime, UInt32 uiOffTime, UInt16 ushRepCnt, UInt16 ushFreq );
@@ -293,14 +299,7 @@
 						"\" is invalid." );
 				}
 				// Casts such as (EN_CTRL)2 are not defined values and are rejected.
-				bool blRet = System.Enum.IsDefined( typeof( EN_CTRL ), value );
-				if ( !blRet )
-				{
-					throw new DNWA.Exception.ArgumentException(
-						"The specified value \"" +
-						value.ToString() +
-						"\" is invalid." );
-				}
+				CheckCtrl( value );
 
 				// Control the POST API.
 				if ( (Device & Settings.EN_DEVICE.BUZZER) != 0 )
@@ -333,32 +332,92 @@
 				}
 
 				// Check if API returns error or not.
-				if ( en_Err != Win32.EN_ERROR.SUCCESS )
-				{
-					// Invalid parameter maps to ArgumentException listing the current timing
-					// values; other errors become SystemException.
-					if ( en_Err == Win32.EN_ERROR.INVALID_PARAMETER )
-					{
-						throw new DNWA.Exception.ArgumentException(
-							"On Time\"" +
-							_OnTime.ToString() +
-							"\" or Off Time\"" +
-							_OffTime.ToString() +
-							"\" or Frequency\"" +
-							_Frequency.ToString() +
-							"\" or Count\"" +
-							_Count.ToString() +
-							"\" specification is invalid." );
-					}
-					else
-					{
-						throw new System.SystemException();
-					}
-				}
+				ThrowIfFailed( en_Err );
 			}
 		}
 
 		#endregion	// Indexer
+
+		#region Alarm control.
+
+		/// <summary>
+		/// Switch every alarm device set in <see cref="Settings.Device"/> at once.
+		/// </summary>
+		/// <param name="value">ON starts the alarm with the instance timing values, OFF stops it.</param>
+		/// <remarks>
+		/// <para>
+		/// Unlike the indexer, buzzer and vibrator are started by a single native call, so they
+		/// run simultaneously and neither depends on the result of the other.
+		/// </para>
+		/// <para>
+		/// Devices not set in <see cref="Settings.Device"/> stay silent.
+		/// </para>
+		/// </remarks>
+		public void Control( EN_CTRL value )
+		{
+			Win32.EN_ERROR	en_Err	= Win32.EN_ERROR.SUCCESS;
+
+			// Check the param.
+			CheckCtrl( value );
+
+			// Control the POST API.
+			if ( value == EN_CTRL.ON )
+			{
+				// Timing values are passed unchecked, as in the indexer.
+				en_Err = Start( (UInt32)_OnTime, (UInt32)_OffTime, (UInt16)_Count, (UInt16)_Frequency );
+			}
+			else
+			{
+				// Same stop convention as the indexer.
+				en_Err = Start( 0, 1, 0, (UInt16)DEFAULT_FREQUENCY );
+			}
+
+			// Check if API returns error or not.
+			ThrowIfFailed( en_Err );
+		}
+
+		/// <summary>
+		/// Rejects values that are not defined in EN_CTRL.
+		/// </summary>
+		private static void CheckCtrl( EN_CTRL value )
+		{
+			bool blRet = System.Enum.IsDefined( typeof( EN_CTRL ), value );
+			if ( !blRet )
+			{
+				throw new DNWA.Exception.ArgumentException(
+					"The specified value \"" +
+					value.ToString() +
+					"\" is invalid." );
+			}
+		}
+
+		/// <summary>
+		/// Invalid parameter maps to ArgumentException listing the current timing values;
+		/// other errors become SystemException.
+		/// </summary>
+		private void ThrowIfFailed( Win32.EN_ERROR en_Err )
+		{
+			if ( en_Err == Win32.EN_ERROR.SUCCESS )
+			{
+				return;
+			}
+			if ( en_Err == Win32.EN_ERROR.INVALID_PARAMETER )
+			{
+				throw new DNWA.Exception.ArgumentException(
+					"On Time\"" +
+					_OnTime.ToString() +
+					"\" or Off Time\"" +
+					_OffTime.ToString() +
+					"\" or Frequency\"" +
+					_Frequency.ToString() +
+					"\" or Count\"" +
+					_Count.ToString() +
+					"\" specification is invalid." );
+			}
+			throw new System.SystemException();
+		}
+
+		#endregion	// Alarm control.
 
 		#region Instance properties.
 
